The weapon settings asset accepts any numbers typed into the Inspector. A designer can set the sound's maximum distance at or below its minimum distance, give a finite-ammo weapon a magazine of zero, or enter negative reload times and reserve ammo. The asset keeps these values and the weapon misbehaves at runtime. Values that cannot work should be corrected as soon as they are entered.

Right now the class only declares fields with defaults such as `minDistance = 2f` and `maxDistance = 50f`, plus tooltips. Nothing limits what goes into them. `magazineSize`, `maxAmmoReserve`, `reloadTime`, the two reload sound delays and both falloff distances can all be saved with values that cannot work. For example, "Distance where sound becomes completely silent" can end up nearer than "Distance where sound is at max volume". The weapon and audio code is probably written on the assumption that these values are sane, and AttackManager passes `minDistance` and a fraction of `maxDistance` straight to the audio manager. So the bad values only show up later, as broken falloff, a gun that never fires or a reload that finishes instantly. Nothing points back at the asset.

I want the asset to correct itself while it is being edited. Unity calls `OnValidate` on a ScriptableObject whenever an Inspector value changes, which is the natural hook for this data-only class. I could put `[Min]` attributes on each field instead. That handles the single-field floors, but it cannot express "max must lie beyond min", which is the relation that actually breaks audio falloff. Keeping every rule in one method also keeps them readable next to each other. The file's header comment currently says it has "fields only and no methods", so that comment has to change too.

The rules are these. `magazineSize` is at least 1, because a finite-ammo weapon with an empty magazine can never shoot. For an infinite-ammo weapon the count is ignored, so 1 is harmless there. `maxAmmoReserve`, `reloadTime`, `reloadSoundDelayStart` and `reloadSoundDelayNext` are floored at zero. Weapon only schedules the second reload sound when `reloadSoundDelayNext > 0`, so turning a negative value into 0 keeps that sound skipped exactly as before. `minDistance` is floored at zero. If `maxDistance` is not strictly greater than `minDistance`, it becomes `minDistance + 1f`. Valid values are never touched, so existing well-formed assets keep what they have.

Some examples. With `minDistance` 2 and `maxDistance` 1, the asset today keeps both values. After the change, `maxDistance` becomes 3. With `minDistance` 2 and `maxDistance` 50, nothing changes. A `magazineSize` of 0 becomes 1, and a `reloadTime` of -0.5 becomes 0. `OnValidate` runs only in the editor, on load and on Inspector edits. Objects that example code builds at runtime and assigns fields to directly, such as `data.magazineSize = magazine`, are not affected and behave as they do today.

A test should change each field in the Inspector, or call the method through an editor test, and check three things. Invalid inputs are clamped to the values above. An inverted distance pair ends up with the maximum strictly greater than the minimum. Already-valid assets come out unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds one weapon's settings as an asset: damage and timing, magazine and reserve ammo, reload
  * behavior, and prefabs for the weapon, bullets, hit effects and beam visuals. It also holds
- * animation clips and sound clips with 3D falloff distances. It has fields only and no methods.
+ * animation clips and sound clips with 3D falloff distances. It has no runtime methods; in the
+ * editor it clamps values that cannot work (empty magazines, negative times, inverted distances).
  */
 using UnityEngine;
 
@@ -81,4 +82,25 @@
     public float textureLengthScale = 3f;
     
     public bool isProjectile = true;
+
+    /// <summary>
+    /// Called by the editor whenever a value changes in the Inspector. Clamps settings that
+    /// would otherwise break ammo handling, reload timing or 3D audio falloff at runtime.
+    /// </summary>
+    private void OnValidate()
+    {
+        // A magazine must hold at least one round, or a finite-ammo weapon can never fire.
+        magazineSize = Mathf.Max(1, magazineSize);
+        maxAmmoReserve = Mathf.Max(0, maxAmmoReserve);
+        reloadTime = Mathf.Max(0f, reloadTime);
+        reloadSoundDelayStart = Mathf.Max(0f, reloadSoundDelayStart);
+        reloadSoundDelayNext = Mathf.Max(0f, reloadSoundDelayNext);
+
+        // Falloff needs a non-negative near distance and a silent distance beyond it.
+        minDistance = Mathf.Max(0f, minDistance);
+        if (maxDistance <= minDistance)
+        {
+            maxDistance = minDistance + 1f;
+        }
+    }
 }
